The fake death of this boss can only play out one way: always three clones, always two units away, each with a tenth of the boss's maximum health, and the boss itself always returning on a tenth. Level designers need to set these four things per boss in the inspector so that encounters can differ in difficulty. A boss nobody has tuned should play as it does now. Odd settings must be harmless: no clones is a valid choice, health shares stay between nothing and the full maximum, and no clone or revived boss may start with less than one health point.

The whole fake death rests on literals spread over three skill phases. The ready phase allocates three positions and places them with a hard-coded 360 over 3 and a radius of 2. The release phase loops to 3 again and gives each clone a tenth of healthMax, and the loop phase restores the boss with a separate tenth. Making one boss harsher than another therefore means changing code, and the count has to be changed consistently in two different methods.

The natural home for these settings is beside summonEnemy, which is already a public field on this component and so is already something a scene supplies. I want four public fields there: the clone count, their distance, the clones' health share and the boss's own share. The two shares stay separate because they pull in different directions: tougher clones lengthen the middle of the fight, while a healthier revived boss lengthens its end.

The initial values are 3, 2, 0.1 and 0.1, exactly what the literals say now. Unity keeps the initializer for a field that an existing prefab has no saved value for, so bosses already set up should behave the same without being touched. I also know that the boss scene test only assigns summonEnemy on a BossRigwarl. That assignment still compiles, and the test gets the default fight.

The count needs the most care. It is read in the ready phase, but the clones appear later, once alpha has fallen to 0.5 in the release phase. If both phases read the field, a value changed in the inspector between them could run past the end of clonePos. I would rather treat the array as the single record of the decision: the ready phase sizes it once from the setting, and both loops run to clonePos.Length. Each clone then always has a fixed position, and the angle step comes from the same length.

The present loops also stop on inequality with 3, which is fine for a constant but poor for a number someone types in. A negative count would fail even earlier, at the array allocation. Clamping it to zero and looping with a less-than comparison makes zero and negative values mean the same thing: an empty array, no flashes, no clones, and the state machine still moving on to the release phase. The division by the length sits inside the loop body, so an empty array never reaches it.

For the positions, the default case must come out identical. With three clones, index 1 is at 120 degrees and radius 2, giving an offset of about (1.73, 0, -1.0) both today and afterwards. With four clones at radius 3, index 1 is at 90 degrees and lands at about (3, 0, 0), whereas the present code can only ever produce the three-point layout. I leave the radius unclamped, because zero simply stacks the clones on the boss and a negative value mirrors the circle; neither breaks anything.

Health needs bounds too. A share above 1 would bring the boss back with more than its maximum, and a share of 0 would bring it back with no health at all, which probably sends it straight into its final death. I hold the share between 0 and 1 and then require at least one whole point. Since the clones and the boss need the same arithmetic, it belongs in one small private method instead of being written out twice.

In numbers: with healthMax at 5000 and the default share, the cast gives 500 now and still gives 500. A revive share of 0.25 gives 1250, and 1.5 is held to 5000. The one result that differs under default settings is a very small maximum: healthMax of 5 truncates to 0 today and will give 1. That follows from asking that nothing starts without health, and a boss with fewer than ten health points is hardly a real case.

I considered range attributes on the fields instead of clamping in code. They would make the inspector more pleasant, but they do nothing for values assigned from a script, which is how the boss scene test already sets summonEnemy. Checking at the point of use covers both routes. Several comments also state the old numbers as fixed, including the file's opening description and the summary on clonePos, so they have to speak of the settings and give the familiar numbers as defaults.

A test should first pin down the defaults: three clones at distance 2, and 500 health for each clone and for the revived boss when healthMax is 5000. After that I would cover a count of zero and a negative count, both of which must still end with the boss visible, collidable and marked as revived. Raising the count after the positions are fixed should leave the number of clones unchanged. Shares of 0 and 1.5 complete the set, expecting 1 and the full maximum.

@@ -2,7 +2,8 @@
  * Drives a boss that moves by teleporting and fakes its first death. ChangeWalk starts a
  * vanish-and-reappear skill instead of walking, and UpdateMainEvent alternates that teleport with
  * a two-blade long attack. The first time health runs out, DieCommon and Die divert into a second
- * skill that spawns three clones and brings the boss back with a tenth of its maximum health.
+ * skill that spawns cloneCount clones and brings the boss back with reviveHealthRate of its
+ * maximum health; by default that is three clones and a tenth.
  * isRevive then lets the next death take the base path. alpha, stepped by alphaSpeed every frame,
  * times the fades in both skills.
  */
@@ -13,7 +14,27 @@
 	public GameObject summonEnemy;
 	
 	/// <summary>
-	/// Three points fixed in ReadySkill and reused by ReleaseSkill as clone spawn positions.
+	/// Number of clones the fake death spawns; zero or less spawns none.
+	/// </summary>
+	public int cloneCount = 3;
+	
+	/// <summary>
+	/// Distance from the boss at which the clones appear.
+	/// </summary>
+	public float cloneRadius = 2;
+	
+	/// <summary>
+	/// Share of healthMax, from 0 to 1, that each clone starts with.
+	/// </summary>
+	public float cloneHealthRate = 0.1f;
+	
+	/// <summary>
+	/// Share of healthMax, from 0 to 1, that the boss revives with.
+	/// </summary>
+	public float reviveHealthRate = 0.1f;
+	
+	/// <summary>
+	/// Points fixed in ReadySkill, one per clone, and reused by ReleaseSkill as spawn positions.
 	/// </summary>
 	private Vector3[] clonePos;	
 	
@@ -133,17 +154,18 @@
 			break;
 		case BossSkill.Skill_Two:
 			// With alphaSpeed at -1, as ChangeWalk sets it, alpha falls from 1 to 0 in about a
-			// second. Then three points 120 degrees apart at radius 2 around the boss are fixed; i
-			// = 1 gives an offset of about (1.73, 0, -1.0).
+			// second. Then cloneCount points are fixed, evenly spaced on a circle of cloneRadius
+			// around the boss; with the defaults i = 1 gives an offset of about (1.73, 0, -1.0).
 			alpha += Time.deltaTime*alphaSpeed;
 			if(alpha <= 0)
 			{
-				clonePos = new Vector3[3];
-				for(int i = 0;i!=3;i++)
+				// A negative count is treated as zero, so the boss revives alone.
+				clonePos = new Vector3[Mathf.Max(0,cloneCount)];
+				for(int i = 0;i < clonePos.Length;i++)
 				{
-					float eachAngle = (360.0f/3) * Mathf.Deg2Rad * i;
+					float eachAngle = (360.0f/clonePos.Length) * Mathf.Deg2Rad * i;
 					clonePos[i] = transform.position + 
-						new Vector3(Mathf.Sin(eachAngle)*2,0,Mathf.Cos(eachAngle)*2);
+						new Vector3(Mathf.Sin(eachAngle)*cloneRadius,0,Mathf.Cos(eachAngle)*cloneRadius);
 					GameObject effect = Instantiate(Resources.Load("Prefabs_Effect/Effect_Bullet/95M_eff01"),clonePos[i] + new Vector3(0,1,0),Quaternion.identity) as GameObject;
 					Destroy(effect,1);	
 				}
@@ -175,16 +197,16 @@
 			break;
 		case BossSkill.Skill_Two:
 			alpha += Time.deltaTime*alphaSpeed;
-			// Once alpha drops to 0.5, three clones appear, each given healthMax * 0.1 as its
-			// first attribute value (500 when healthMax is 5000) and a path to a random pathEnd
-			// child.
+			// Once alpha drops to 0.5, one clone appears at each fixed point, given cloneHealthRate
+			// of healthMax as its first attribute value (by default 500 when healthMax is 5000) and
+			// a path to a random pathEnd child.
 			if(alpha<=0.5f)
 			{
-				for(int i = 0;i != 3;i++)
+				for(int i = 0;i < clonePos.Length;i++)
 				{
 					GameObject clone = Instantiate(summonEnemy,clonePos[i],Quaternion.identity) as GameObject;
 					BaseEnemy logic = clone.GetComponent<BaseEnemy>();
-					logic.attributes = new BaseAttributes((int)(healthMax * 0.1f),5,0,1.5f,0);
+					logic.attributes = new BaseAttributes(HealthShare(cloneHealthRate),5,0,1.5f,0);
 					Transform currentEnd = bossManager.pathEnd.GetChild(Random.Range(0,bossManager.pathEnd.GetChildCount()));
 					logic.end = currentEnd;
 					logic.path = new Vector3[2];
@@ -235,9 +257,9 @@
 				Destroy(effect,1);		
 				render.enabled = true;
 				collider.enabled = true;
-				// Revives with 10% of maximum health, and setting isRevive makes the next death
-				// final.
-				attributes.health = (int)(healthMax * 0.1f);
+				// Revives with reviveHealthRate of maximum health (10% by default), and setting
+				// isRevive makes the next death final.
+				attributes.health = HealthShare(reviveHealthRate);
 				isRevive = true;
 				skillState = SkillState.Skill_End;
 				state = State.idle;
@@ -266,6 +288,15 @@
 			break;
 		}		
 	}	
+	
+	/// <summary>
+	/// Whole health points for a share of healthMax. The share is held between 0 and 1, and at
+	/// least one point is returned so that nothing starts without health.
+	/// </summary>
+	private int HealthShare(float rate)
+	{
+		return Mathf.Max(1,(int)(healthMax * Mathf.Clamp01(rate)));
+	}
 	
 	public override void ChangeWalk (Vector3 target)
 	{
